When JSON holds something other than a string where a HesAccessStates value belongs, such as a number or an object, the outcome is left to whatever the underlying helper happens to do. The same goes for arrays with stray items. Someone with a bad configuration gets no dependable hint about where it is wrong.

Every read, including the Try variants, should fail with a JsonException saying what was expected, what was found, and at which property or array position. Strings, JSON null and missing properties must behave exactly as they do today.

All six readers here are thin forwards. Each takes the element, sometimes with a property name, and passes it directly to GetStringEnum, TryGetStringEnum or one of the array counterparts. The comments are candid about the consequence: a numeric token is handed over as is and whatever the helper does determines the result, while a mixed array is handled however GetStringEnumArray handles it. So this class, which is the place that knows a HesAccessStates is written as a string, has no say in what happens when it is not.

That matters most in the Try reader. One known caller fills a flexibility application's HesAccessState from the "hesState" property through TryGetHesAccessStates, where null is meant to say the property is absent. If the property is present but holds a number, the caller needs to hear about it. I don't know for certain what the shared helper does there. It probably throws a general error about the token type, and that would be unlikely to name the property.

I could put the check in the shared enum helpers instead, but they serve every string enum, and changing their failures would reach well beyond this type. I could also accept numbers and convert them to the enum. I reject that because nothing here says that a number in the JSON follows the enum's underlying values, and a wrong guess would yield a plausible but false access state. Refusing the token keeps the format as the comments already describe it: a string, not a number.

The check therefore sits just before each forward and leaves the parsing alone. EnsureKind compares a token's kind with the expected one and throws a JsonException when they differ. JSON null and Undefined are let through, because those are the cases in which the existing helpers already decide between a default, a null and a failure, and I have no reason to move that decision. A string also goes through untouched, so an unknown state name still gets whatever treatment it gets now.

For the property overloads I need the token without altering the lookup. FindToken returns the property when the element is an object that has it, and a default JsonElement otherwise. A default element has the kind Undefined, so a missing property passes the check and the original call then runs with the same arguments as before. Asking for the Object kind first is important, since TryGetProperty throws on an element that is not an object. Without that condition, my check would decide the failure for a wrong parent, and that should stay with the helper.

Take an element of {"hesState": 2} read with TryGetHesAccessStates and "hesState". Under the present lines the call goes straight to TryGetStringEnum and the result is its business. With the check, FindToken returns the token 2, its kind is Number, and the caller gets "Expected String for HesAccessStates at 'hesState', but found Number." With {} the token is Undefined, nothing is thrown, and TryGetStringEnum answers for the missing property as it does now. With {"hesState": null} the kind is Null and the same forward happens.

Arrays need a little more, because both the container and its items can be wrong. EnsureStateArray first requires the Array kind, returns early if the token is null or undefined, and then checks each item for String. For an element holding a valid state name followed by 3, GetHesAccessStatesArray today hands the whole array to GetStringEnumArray. With the check it fails with "Expected String for HesAccessStates at '$[1]', but found Number." The dollar sign stands for the element itself when no property name is involved; a named property would give a path such as 'hesStates[1]'. A null item is left to the helper, just like a null value.

The location also goes into the exception's Path, so code that wants to report it need not parse the message. Building that path costs a short string per array item even when all is well. I accept this because lists of access states are probably short and each item is a string to be read anyway; keeping one check for single values and items is worth more to me than saving it.

The visible change for callers is the exception type on malformed input. Anything that currently catches a different exception around these reads, probably an InvalidOperationException, would need a look. That still has to be checked. The two comments that hand responsibility to the helpers become false and need rewording, and the class documentation should state the new failure once, as it applies to every reader. The list-returning Try method keeps its declared type and its existing remark about missing properties.

Tests should pin down a number, an object and a boolean for the single readers, a plain string where an array belongs, and a stray item in the second position, checking both the message and Path. Just as important are the unchanged cases: a valid name, JSON null, an absent property and an empty array should each give exactly what the underlying helper gives when called directly.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Provides methods to get <see cref="HesAccessStates">HesAccessStates(s)</see> from a <see cref="JsonElement"/>.
 /// </summary>
+/// <remarks>
+/// A state is always a JSON string. Every method throws a <see cref="JsonException"/> that names the location
+/// when it finds a value of another kind there. JSON null and missing properties are not covered by this check.
+/// </remarks>
 public static class HesAccessStatesJsonSerializer
 {
     /// <summary>
@@ -17,8 +21,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesAccessStates GetHesAccessStates(this JsonElement element)
     {
-        // The enum is read from a JSON string, not a number, so a numeric token is handed to
-        // GetStringEnum as is. Whatever that helper does with it determines the result.
+        // The enum is read from a JSON string, not a number. A token of another kind is refused
+        // here, so GetStringEnum only has to deal with strings, null and an undefined element.
+        EnsureKind(element, JsonValueKind.String, "$");
         return element.GetStringEnum<HesAccessStates>();
     }
 
@@ -33,6 +38,7 @@
     {
         // The property is read by exact name and parsed the same way as the single-element
         // overload.
+        EnsureKind(FindToken(element, propertyName), JsonValueKind.String, propertyName);
         return element.GetStringEnum<HesAccessStates>(propertyName);
     }
 
@@ -47,6 +53,8 @@
     {
         // A missing property gives null instead of a default enum value. This lets callers tell
         // "absent" apart from the enum's zero member.
+        // A present property that holds neither a string nor null is refused, not reported as absent.
+        EnsureKind(FindToken(element, propertyName), JsonValueKind.String, propertyName);
         return element.TryGetStringEnum<HesAccessStates>(propertyName);
     }
 
@@ -61,8 +69,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAccessStates> GetHesAccessStatesArray(this JsonElement element)
     {
-        // Every array item must be an enum string, as the remarks say. A mixed array is handled
-        // however GetStringEnumArray handles it.
+        // Every array item must be an enum string, as the remarks say. A mixed array is refused
+        // with the position of the first item that is neither a string nor null.
+        EnsureStateArray(element, "$");
         return element.GetStringEnumArray<HesAccessStates>();
     }
 
@@ -76,6 +85,7 @@
     public static IReadOnlyList<HesAccessStates> GetHesAccessStatesArray(this JsonElement element, string propertyName)
     {
         // This reads the named property as an array of enum strings.
+        EnsureStateArray(FindToken(element, propertyName), propertyName);
         return element.GetStringEnumArray<HesAccessStates>(propertyName);
     }
 
@@ -91,6 +101,45 @@
         // The return type is declared non-nullable even though this is a Try method, unlike
         // TryGetHesAccessStates. Callers should not rely on a null result to detect a missing
         // property.
+        EnsureStateArray(FindToken(element, propertyName), propertyName);
         return element.TryGetStringEnumArray<HesAccessStates>(propertyName);
     }
+
+    private static JsonElement FindToken(JsonElement element, string propertyName)
+    {
+        // The default element is of kind Undefined, which stands for a missing property below.
+        // TryGetProperty throws on anything but an object, so that case is left to the caller.
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out var token)
+            ? token
+            : default;
+    }
+
+    private static void EnsureStateArray(JsonElement token, string path)
+    {
+        EnsureKind(token, JsonValueKind.Array, path);
+        if (token.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        var index = 0;
+        foreach (var item in token.EnumerateArray())
+        {
+            EnsureKind(item, JsonValueKind.String, $"{path}[{index}]");
+            index++;
+        }
+    }
+
+    private static void EnsureKind(JsonElement token, JsonValueKind expected, string path)
+    {
+        // Null and missing values pass, because the string enum helpers decide what they mean.
+        if (token.ValueKind != expected && token.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
+        {
+            throw new JsonException(
+                $"Expected {expected} for {nameof(HesAccessStates)} at '{path}', but found {token.ValueKind}.",
+                path,
+                null,
+                null);
+        }
+    }
 }
